The risk matrix colours its cells green, yellow and red, but nothing on screen says which risk values each colour covers. A user sees the number in a cell and its colour and has to guess where the limits of the analysis category lie. Please show a legend below the grid, in both the embedded matrix and the modal window, giving the value range behind each colour. It must match the cell colours exactly, leave out colours that the limits make impossible, and stay hidden when the category has no limits. The cell colours themselves must not change.

FillMatrix fetches two numbers for the analysis category, i_accepted and i_unaccepted, and uses them in a single place: the expression that sets btn.BackColor. After that they are gone. The user gets coloured buttons with a risk value on each, and has no way to see that yellow starts just above the accepted risk or that red starts at the unaccepted one. The class summary explains this to a programmer, but the control never explains it to the person choosing a cell.

The guess is harder than it looks, because the grid only contains the values that happen to be configured. With an accepted risk of 6 and an unaccepted risk of 12, a matrix holding 4, 8 and 16 shows one colour for each, and a user can place the red limit anywhere from 9 to 16. The actual limits are known at the moment the grid is filled, so that is where they should be shown.

The main risk with a legend is that it drifts from the cells. If I keep the present BackColor expression and write a second piece of logic that turns thresholds into text, the two can disagree on exactly the awkward inputs. So I want one representation that both use. The expression really divides the integers into up to three consecutive ranges, which two numbers can describe: the highest green value and the highest yellow value. I compute those once in RiskLimits and give them to both the cells and the legend.

The translation has to be exact. Red today means i_unaccepted > 0 and i_risk >= i_unaccepted, which for integers is the same as i_risk being greater than i_unaccepted - 1. So the highest yellow value is i_unaccepted - 1, or int.MaxValue when that threshold is switched off, since no int is greater than int.MaxValue. Yellow today means not red and above a positive i_accepted. So the highest green value is i_accepted, capped by the highest yellow value, and when i_accepted is off it is simply the highest yellow value.

The ordinary case is accepted 6 and unaccepted 12. The present lines make 6 green because 6 > 6 is false, 8 yellow because it is above 6 and below 12, and 12 red because the red test includes equality. Under the new lines the limits are 6 and 11. Risk 6 exceeds neither and is green, 8 exceeds only the first and is yellow, 12 exceeds 11 and is red. The legend reads "≤ 6", "7 - 11" and "≥ 12", while today the same data gives the same three colours with no explanation.

The odd case is a category whose numbers overlap, say accepted 12 and unaccepted 10. Red is tested first today, so 10 is red and 9 is green, and nothing can be yellow: a value above 12 is already red. A naive legend would print green up to 12 and contradict the cell holding 10. With the cap, both limits become 9, the cells come out as before, and the legend shows "≤ 9" and "≥ 10" with no yellow entry. Consecutive thresholds such as 6 and 7 also leave no room for yellow and are handled by the same comparison.

Either threshold can be zero or less, which the comment above them says switches off that colour. With only an accepted risk of 6, the highest yellow value is int.MaxValue, so yellow has no upper end and must read "≥ 7" instead of a range ending in a ten-digit number. With only an unaccepted risk of 12, both limits are 11 and the legend shows green and red. With neither, every cell is green and a legend would only say that everything is green, so the panel is hidden. A yellow range of a single value, as with 6 and 8, prints just "7".

For the wording I stick to numbers and comparison signs. It would be friendlier to write accepted and unaccepted next to the colours, but the control takes its header texts through cJTApplicationText, and I do not know whether suitable keys exist there; that would have to be checked first. Fixed words in one language would be wrong for some users. The ranges mean the same in every language and correspond directly to the numbers on the buttons. I write the two signs as escapes so they do not depend on the encoding of the source file.

The colours themselves should also be named only once. RiskColor takes a value and the two limits and returns red, yellow or light green. The cells call it with their own value, and each legend entry calls it with a value from its own range: the highest green one, the highest yellow one, and the first one above that. If somebody later softens the red, both follow. That seems better to me than a set of colour constants, because it also sends the legend through the same comparisons as the cells.

Placement depends on docking order. The constructor adds the filling panel first, so that it is docked last, and the button last, so that it sits at the very bottom. If the legend goes in after the header and before the button, it lands directly above the button, and at the bottom edge when s_mode is "Modalt" and there is no button. The comment about the space left by the header and the button has to mention the legend too, because the grid now gives up a strip of height to it. A hidden docked control takes no space, so a category without limits keeps its present layout.

I use a FlowLayoutPanel that sizes itself to its entries. Its shrink mode has to be set, since by default it never becomes smaller than its initial size and would take far more height than one line of labels. The entries are plain Label controls, whose BackColor shows without any skin settings. I also considered an extra row in tab_matrix, but that panel gives every row an equal percentage, and the legend would have to span columns that belong to consequence classes.

FillMatrix probably runs again after each choice, so the legend has to cope with being refilled. Clearing a Controls collection detaches the children without disposing them, so I dispose the old labels instead; disposing a child also takes it out of its parent, which is why the loop always works on the first one. Whether the panel is visible then depends on whether any entry was put in, and that covers a category whose limits appear or disappear between two calls.

Callers need no change. cAnalysisRiskMatrixTabForm builds the control without a mode and the SeldaNex window builds it with "Modalt", and both simply call UpdateData, so each gets the legend as part of the control. No public member changes its signature, and the risk value, the probability and the consequence on each button's Tag are untouched. What a host does notice is a slightly shorter grid whenever limits exist.

A test should pin the agreement between the cells and the legend more than the look of it. For each threshold pair 6 and 12, 6 and 7, 6 and 8, 12 and 10, 6 and 0, 0 and 12, and 0 and 0, it should compare the colour of every risk from 0 to 15 with the present rule, and check that the value falls in the legend range of that same colour whenever the legend is shown. Blank or non-integer cells deserve one case as well: they count as risk 0 and must stay light green, also with an unaccepted risk of 1, where the highest green value is 0.

@@ -22,7 +22,8 @@
     /// The risk matrix of one risk parameter: probability classes (t180rcm_sannskonf) down,
     /// consequence classes (t179rcm_konskonf) across, each cell the risk value (t181rcm_risikokar
     /// karakter), green up to the accepted risk of the analysis category, yellow above it and red
-    /// from the unaccepted risk. The combination stored on the record is framed. A click on a cell
+    /// from the unaccepted risk. A legend below the grid gives the risk values of each colour that
+    /// the limits allow. The combination stored on the record is framed. A click on a cell
     /// raises jtriskcombinationchosen (EventType risk, EventParameter probability, EventParameter2
     /// consequence) unless read-only. Outside a modal window ("Modalt") the matrix can be opened
     /// larger in one; jtriskmodularwindowclosed tells when that window has closed.
@@ -53,6 +54,11 @@
 
         private LabelControl lab_header;
         private TableLayoutPanel tab_matrix;
+        /// <summary>
+        /// One coloured label per colour with its risk values; hidden when the analysis category
+        /// has no limits.
+        /// </summary>
+        private FlowLayoutPanel pan_legend;
         private SimpleButton btn_window;
 
         public event EventHandler jtriskcombinationchosen;
@@ -76,7 +82,7 @@
             b_readonly = b_ro;
 
             // The Fill panel is added first so that it is docked last and takes the space left by
-            // the header and the button.
+            // the header, the legend and the button.
             tab_matrix = new TableLayoutPanel();
             tab_matrix.Dock = DockStyle.Fill;
             tab_matrix.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
@@ -85,6 +91,15 @@
             lab_header.Dock = DockStyle.Top;
             lab_header.Font = new Font(lab_header.Font.FontFamily, 12, FontStyle.Bold);
             Controls.Add(lab_header);
+            // Added before the button, so the legend is placed directly above it. Without
+            // GrowAndShrink the panel would keep its default height, which is far more than the
+            // one line of labels needs.
+            pan_legend = new FlowLayoutPanel();
+            pan_legend.Dock = DockStyle.Bottom;
+            pan_legend.AutoSize = true;
+            pan_legend.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pan_legend.Visible = false;
+            Controls.Add(pan_legend);
             // A copy in "Modalt" mode gets no button, so the modal window cannot open another
             // window.
             if (s_mode != "Modalt") {
@@ -152,9 +167,11 @@
         private void FillMatrix(DataTable dt_kons, DataTable dt_sanns, DataTable dt_risk) {
             string s_chosenkons, s_chosensanns;
             ChosenCombination(out s_chosenkons, out s_chosensanns);
-            // A threshold of zero or less switches off that colour in the BackColor rule below.
+            // A threshold of zero or less switches off that colour, see RiskLimits.
             int i_accepted = cFunctions.ObjectIdToInt(cAnalysis.AcceptedRisk(formactiveconn, s_analysekategori));
             int i_unaccepted = cFunctions.ObjectIdToInt(cAnalysis.UnAcceptedRisk(formactiveconn, s_analysekategori));
+            int i_greento, i_yellowto;
+            RiskLimits(i_accepted, i_unaccepted, out i_greento, out i_yellowto);
 
             tab_matrix.SuspendLayout();
             // Old cells and styles are removed, so each call replaces the whole grid.
@@ -197,9 +214,9 @@
                     // The order is risk, probability, consequence, which btn_cell_Click passes on
                     // in the same order as the event arguments.
                     btn.Tag = new string[] { s_risk, s_sanns, s_kons };
-                    // Red is tested first, so it wins over yellow. For example, with accepted 6
-                    // and unaccepted 12, risk 6 is green, 8 is yellow and 12 is red.
-                    btn.BackColor = (i_unaccepted > 0 && i_risk >= i_unaccepted) ? Color.Red : (i_accepted > 0 && i_risk > i_accepted) ? Color.Yellow : Color.LightGreen;
+                    // For example, with accepted 6 and unaccepted 12, risk 6 is green, 8 is yellow
+                    // and 12 is red.
+                    btn.BackColor = RiskColor(i_risk, i_greento, i_yellowto);
                     // Codes are compared as text. With empty stored codes no cell is framed.
                     if (s_kons == s_chosenkons && s_sanns == s_chosensanns) {
                         btn.FlatAppearance.BorderSize = 4;
@@ -212,6 +229,74 @@
                 }
             }
             tab_matrix.ResumeLayout();
+            FillLegend(i_greento, i_yellowto);
+        }
+
+        /// <summary>
+        /// Turns the two thresholds into the highest green and the highest yellow risk value. The
+        /// cells and the legend both use these limits, so they always agree. Accepted 6 and
+        /// unaccepted 12 give 6 and 11.
+        /// </summary>
+        private static void RiskLimits(int i_accepted, int i_unaccepted, out int i_greento, out int i_yellowto) {
+            // int.MaxValue means no upper limit, since no risk value can be above it.
+            i_yellowto = i_unaccepted > 0 ? i_unaccepted - 1 : int.MaxValue;
+            // Red wins over yellow and green, so green never reaches past the last value before
+            // red. The two limits are equal when no value can be yellow.
+            i_greento = i_accepted > 0 ? Math.Min(i_accepted, i_yellowto) : i_yellowto;
+        }
+
+        /// <summary>
+        /// The colour of a risk value, given the limits from RiskLimits.
+        /// </summary>
+        private static Color RiskColor(int i_risk, int i_greento, int i_yellowto) {
+            if (i_risk > i_yellowto) return Color.Red;
+            if (i_risk > i_greento) return Color.Yellow;
+            return Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Rebuilds the legend. Only numbers and signs are shown, so it needs no translation.
+        /// Limits 6 and 11 give "≤ 6", "7 - 11" and "≥ 12".
+        /// </summary>
+        private void FillLegend(int i_greento, int i_yellowto) {
+            pan_legend.SuspendLayout();
+            // Dispose also removes the label from the panel; Controls.Clear would only detach it.
+            while (pan_legend.Controls.Count > 0)
+                pan_legend.Controls[0].Dispose();
+            // Without any limit every cell is green, and there is nothing to explain.
+            if (i_greento < int.MaxValue) {
+                AddLegendEntry("\u2264 " + i_greento, RiskColor(i_greento, i_greento, i_yellowto));
+                if (i_yellowto > i_greento)
+                    AddLegendEntry(RangeText(i_greento + 1, i_yellowto), RiskColor(i_yellowto, i_greento, i_yellowto));
+                if (i_yellowto < int.MaxValue)
+                    AddLegendEntry("\u2265 " + (i_yellowto + 1), RiskColor(i_yellowto + 1, i_greento, i_yellowto));
+            }
+            pan_legend.Visible = pan_legend.Controls.Count > 0;
+            pan_legend.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The values from i_from to i_to as text: "7 - 11", "7" for a single value, and "≥ 7"
+        /// when there is no upper limit.
+        /// </summary>
+        private static string RangeText(int i_from, int i_to) {
+            if (i_to == int.MaxValue) return "\u2265 " + i_from;
+            if (i_to == i_from) return i_from.ToString();
+            return i_from + " - " + i_to;
+        }
+
+        /// <summary>
+        /// Adds one label with the given text and background to the legend.
+        /// </summary>
+        private void AddLegendEntry(string s_text, Color col_back) {
+            Label lab = new Label();
+            lab.AutoSize = true;
+            lab.BorderStyle = BorderStyle.FixedSingle;
+            lab.Padding = new Padding(6, 2, 6, 2);
+            lab.Margin = new Padding(3);
+            lab.BackColor = col_back;
+            lab.Text = s_text;
+            pan_legend.Controls.Add(lab);
         }
 
         /// <summary>
